A safety-deposit entry can hold the institution, address, phone, box number and passcode, but not two things people most need when they actually go to the box: where the physical key is kept and who else may open the box. Today there is nowhere to put either, so users stuff them into unrelated fields or lose them. Please add both as optional fields that are read from and written to the generic asset form. Entries that leave them empty should be stored exactly as they are today, so existing records and readers see no difference.

The entry class maps between five typed string properties and the generic AssetEntry form. In the AssetEntry constructor, a switch on PropertyDefinitionKey copies "!Institution", "!Address", "!Phone", "!BoxNumber" and "!Passcode" into their fields and ignores every other key. ToAsset goes the other way: it builds a fresh list of exactly those five AssetProperty objects and assigns it to assetEntry.Properties, replacing whatever the base call produced.

The gap is in the record itself, not the mechanics. A deposit box has two practical facts that sit beside the box number: where the key is kept, and which other people are authorized to open the box. Neither has a field. Because the constructor ignores unknown keys and ToAsset overwrites Properties outright, the class also cannot carry such values through. If an asset ever contained a "!KeyLocation" property, loading it into this class and saving it again would silently drop it.

The fix follows the pattern the class already uses for every field. I add two string properties, KeyLocation and AuthorizedHolders, each with a PropertyDefinitionKey attribute ("!KeyLocation" and "!AuthorizedHolders"), add two matching cases to the constructor's switch, and have ToAsset write them under the same keys. Keeping the keys identical in the attribute, the switch and ToAsset is what keeps the two directions in step, and the header comment says that is the contract.

The one deliberate difference from the existing five is in ToAsset. The five core properties are always written, even when Address or Phone is null, and I keep that exactly as it is. The new two are written only when string.IsNullOrEmpty is false. That way an entry that never uses the access fields produces the same five properties, in the same order, as it does now. Stored records, and any reader that counts or indexes into Properties, see nothing new until a user actually fills one of the fields in. The new properties come after "!Passcode", so the positions of the existing five never move.

I considered writing them unconditionally with null values, as Address and Phone are written. That would match the file more closely, but it would change the shape of every saved safety-deposit asset, including those of people who never touch the feature. Since the stored form may be read elsewhere, I prefer the additive approach.

For the property types I reuse the two kinds this code already writes. KeyLocation goes out as AssetPropertyType.PTSensitiveString, like BoxNumber and Passcode. Knowing where the key is kept belongs with the box number, not with the branch phone. AuthorizedHolders goes out as AssetPropertyType.PTHostname, the type the class already uses for its plain descriptive fields, Institution, Address and Phone. I don't introduce a new type here, because nothing else in this code suggests which other value the enum offers for plain text.

In the constructor I use p.StringValues.First() for the new cases too, to match the existing ones. The comment above the switch says First throws if a matched property has no string values, and that stays true and now applies to the two new keys as well. A writer that emits a key with an empty value list would make loading fail for these as it already does for the other five. I leave that behaviour uniform rather than making only the new fields lenient. A repeated key still ends up with the last value seen, because All still visits every property.

Here is an example. An entry has BoxNumber "214", Passcode set, and KeyLocation and AuthorizedHolders left at their default null. Today ToAsset yields five properties, and it still yields those same five afterwards. If KeyLocation is "home safe, top drawer" and AuthorizedHolders is "spouse; adult child", the current code has nowhere to put those strings. With the new fields, ToAsset yields seven properties: the original five, then "!KeyLocation" as PTSensitiveString, then "!AuthorizedHolders" as PTHostname. Feeding that asset back into the AssetEntry constructor restores both values.

One edge case is worth noting. A field set to the empty string is not written, so reading the asset back gives null rather than "". Both mean "not set" here, and Description and the type name don't depend on either field, so I accept that. A whitespace-only value is not empty, so it is written and read back unchanged. The parameterless constructor, which the importer uses, is unaffected: it still takes the entry key from the class attribute, and the new properties simply start as null. UpdateDescription still copies only Institution.

Two comments become false and need mending. The header comment says the class maps five properties and that ToAsset writes all five back. It should say that the five core fields are always written and the access fields only when they hold a value. The comment in ToAsset says Properties ends up with exactly these five in this order, and it should now say the core five in this order followed by any access fields that were set.

A test should pin down both directions and the unchanged case. An entry with no access fields should produce exactly the five keys, in their current order. An entry with both access fields set should produce seven, with the two new keys last and the types given above. An asset containing "!KeyLocation" and "!AuthorizedHolders" should round-trip through the constructor and ToAsset with both values intact, and setting one field to "" should cause that key to be omitted.

@@ -1,8 +1,9 @@
 /*
- * Maps a safety-deposit record between five typed string properties and the generic AssetEntry
+ * Maps a safety-deposit record between typed string properties and the generic AssetEntry
  * form, matched by "!"-prefixed keys. The AssetEntry constructor copies each matching property
- * into its field, and ToAsset writes all five back under the same keys, so the two directions stay
- * in step. The parameterless constructor takes its entry key from the class attribute, and
+ * into its field, and ToAsset writes the five core fields back under the same keys, plus the
+ * optional access fields (key location and authorized holders) when they hold a value, so the two
+ * directions stay in step. The parameterless constructor takes its entry key from the class attribute, and
  * UpdateDescription copies Institution into Description.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
                     case "!Passcode":
                         Passcode = p.StringValues.First();
                         break;
+                    case "!KeyLocation":
+                        KeyLocation = p.StringValues.First();
+                        break;
+                    case "!AuthorizedHolders":
+                        AuthorizedHolders = p.StringValues.First();
+                        break;
 
                 }
                 return true;
@@ -67,6 +74,10 @@
         public string BoxNumber { get; set; }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Passcode")]
         public string Passcode { get; set; }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!KeyLocation")]
+        public string KeyLocation { get; set; }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!AuthorizedHolders")]
+        public string AuthorizedHolders { get; set; }
 
         public override string GetEntryTypeName()
         {
@@ -84,10 +95,20 @@
             properties.Add(new AssetProperty("!Phone", AssetPropertyType.PTHostname, Phone));
             properties.Add(new AssetProperty("!BoxNumber", AssetPropertyType.PTSensitiveString, BoxNumber));
             properties.Add(new AssetProperty("!Passcode", AssetPropertyType.PTSensitiveString, Passcode));
-            
 
-            // Overwrites whatever Properties the base call produced, leaving exactly these five,
-            // in this order.
+            // The access fields are optional: an entry that leaves them empty is written with the
+            // same five properties as before, so existing records and readers see no change.
+            if (!string.IsNullOrEmpty(KeyLocation))
+            {
+                properties.Add(new AssetProperty("!KeyLocation", AssetPropertyType.PTSensitiveString, KeyLocation));
+            }
+            if (!string.IsNullOrEmpty(AuthorizedHolders))
+            {
+                properties.Add(new AssetProperty("!AuthorizedHolders", AssetPropertyType.PTHostname, AuthorizedHolders));
+            }
+
+            // Overwrites whatever Properties the base call produced, leaving the five core
+            // properties in this order, followed by any access fields that were set.
             assetEntry.Properties = properties.ToArray();
 
             return assetEntry;
